When a list of tabs is shown or hidden and the currently selected tab is in it, the request for that tab is silently lost: it keeps its old visibility even after the user moves to another tab. A tab that should be gone can then still be clicked. The selected tab should stay as it is while selected, but take the latest requested visibility as soon as another tab is selected, by click or from code. Listeners should get OnTabVisibilityChanged for it at that moment, before any OnTabChanged. Other listed tabs should behave as today.

ShowIndex walks the list it is given and acts only on entries that pass IsValidIndex. That check is true when the index is below the tab count and is not mCurrentIndex. For the selected tab it is false, there is no other branch, and so the request for that tab disappears. Nothing is stored, nothing is broadcast, and the caller has no sign that one of its entries is ignored.

Leaving the selected tab alone is sensible in itself, because hiding the tab that the page is built around would leave the user with content and no matching button. The fault is that a temporary reason has a permanent effect. Once the selection moves on, the reason is gone, but the tab still has its old visibility unless the caller thinks to ask again.

Take four tabs with tab 2 selected, and a call to ShowIndex with the list 1, 2 and false. Today tab 1 is hidden and OnTabVisibilityChanged goes out with 1, while tab 2 is passed over. When the user then clicks tab 3, SelectTab resets tab 2, sets mCurrentIndex to 3 and broadcasts OnTabChanged with 3. Tab 2 is still on screen although it is meant to be hidden. With the new behaviour the first call does the same for tab 1 and remembers "hide" for tab 2. The click then resets tab 2, makes 3 current, hides tab 2, sends OnTabVisibilityChanged with 2, and only then sends OnTabChanged with 3.

The simplest alternative is to drop the exclusion and let ShowIndex change the selected tab at once. I reject it because the exclusion is deliberate according to the comment in IsValidIndex, and because it would raise the question of which tab to select instead, which this class has no basis to answer. Having each caller repeat its request after a selection change is no better: StackPageUI calls both ShowIndex and SelectIndex, and it should not have to know which entry was skipped.

So I keep the request inside the control. One slot is enough, since only the current tab can be held back and every route that changes the selection settles the slot afterwards. I store the tab index together with the wanted visibility instead of the visibility alone. That way the test for whether the request is due is just a comparison of the stored index with mCurrentIndex, and neither selection route has to remember which tab was selected before.

The latest request has to win. If tab 2 is selected and gets a hide followed by a show, the second simply overwrites the first, and leaving the tab calls Show with true. There is also the case of a direct change to a tab that still has a waiting request. The shared helper clears the slot whenever it changes that same tab, so an old request can never undo a newer one.

The helper clears the slot before it calls Show and before it broadcasts. This order matters because BroadcastMessage runs the listeners synchronously, and a listener may well call back into the control. With the slot already empty, such a call cannot carry out the same request twice, and a request that it makes for the newly selected tab is kept instead of being wiped when the helper returns.

In SelectTab the waiting request is handled after mCurrentIndex has its new value and before OnTabChanged goes out. The first half is needed because IsTabButtonVisible answers false for the current tab, so a listener asking about the tab just left should already get its real state. The second half means that whoever reacts to OnTabChanged finds the tab row settled. In SelectIndex the same step comes after the loop, when all tabs have been selected or reset. It still sends no OnTabChanged, but it can now send OnTabVisibilityChanged, so the summary at the top of the file has to say so precisely.

One boundary needs care. mCurrentIndex starts at -1 when nothing is selected, and a list entry of -1 would equal it. Today IsValidIndex turns that entry away and nothing happens. If I only compared the entry with mCurrentIndex, it would count as a request for the selected tab, so the new branch also requires mCurrentIndex to be at least 0. Entries at or above the tab count are still ignored.

Callers will notice one more thing. Today a broadcast goes out for each tab acted on, even if its visibility does not change, and I keep that rule for delayed requests. Showing a selected tab that is already visible therefore leads to one OnTabVisibilityChanged when it is left. I prefer this to a special case for unchanged tabs, and listeners probably just refresh themselves, though the handlers are worth checking for that.

Tests should pin down the example above, including the order of the two messages, and the same sequence with SelectIndex in place of the click, where only OnTabVisibilityChanged is expected. Further cases are a hide followed by a show on the selected tab, a second selection change that must not repeat the delayed broadcast, selecting the same tab again while its request waits, and an entry of -1 with nothing selected, which must leave everything untouched.

@@ -2,7 +2,8 @@
  * Keeps one selected tab among its TabButtons and notifies this GameObject and its children when
  * the selection or visibility changes. Start numbers each tab and routes its click to SelectTab,
  * which resets the previous tab and broadcasts OnTabChanged. SelectIndex selects from code without
- * broadcasting. ShowIndex shows or hides the listed tabs but skips the current one.
+ * broadcasting OnTabChanged. ShowIndex shows or hides the listed tabs. A request for the current
+ * tab waits until another tab is selected and is then carried out with OnTabVisibilityChanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
         protected TabButton[] m_Tabs;
 
 		private int mCurrentIndex = -1;
+
+		// Visibility requested for a tab while it was the current one. mPendingIndex is -1 when no
+		// request is waiting.
+		private int mPendingIndex = -1;
+		private bool mPendingShow = false;
 
 		public void SelectIndex(int aIndex)
         {
@@ -31,6 +37,9 @@
 					m_Tabs[i].Reset ();
 				}
             }
+
+			// The tab that was current before may have a visibility request waiting.
+			ApplyPendingVisibility ();
         }
 
 		public void Normal(int aIndex)
@@ -42,15 +51,44 @@
 		{
             for (int i = 0; i < aIndexList.Count; ++i)
             {
-				if (IsValidIndex (aIndexList[i]))
+				int index = aIndexList[i];
+
+				if (IsValidIndex (index))
 				{
-					m_Tabs[aIndexList[i]].Show(aIsShow);
-
-					// One broadcast goes out per listed tab, even when its visibility did not
-					// change.
-					gameObject.BroadcastMessage ("OnTabVisibilityChanged", aIndexList[i], SendMessageOptions.DontRequireReceiver);
+					ChangeVisibility (index, aIsShow);
+				}
+				else if (mCurrentIndex >= 0 && mCurrentIndex == index)
+				{
+					// The current tab stays as it is until another one is selected. A later
+					// request replaces an earlier one.
+					mPendingIndex = index;
+					mPendingShow = aIsShow;
 				}
             }
+		}
+
+		private void ChangeVisibility(int aIndex, bool aIsShow)
+		{
+			// This change replaces any request still waiting for the same tab. The request is
+			// cleared first because listeners may call back into this control.
+			if (mPendingIndex == aIndex)
+			{
+				mPendingIndex = -1;
+			}
+
+			m_Tabs[aIndex].Show (aIsShow);
+
+			// The broadcast goes out even when the visibility of the tab did not change.
+			gameObject.BroadcastMessage ("OnTabVisibilityChanged", aIndex, SendMessageOptions.DontRequireReceiver);
+		}
+
+		private void ApplyPendingVisibility()
+		{
+			// A request keeps waiting for as long as its tab is the current one.
+			if (mPendingIndex >= 0 && mPendingIndex != mCurrentIndex)
+			{
+				ChangeVisibility (mPendingIndex, mPendingShow);
+			}
 		}
 
 		public bool IsTabButtonVisible(int aIndex)
@@ -61,7 +99,8 @@
         private bool IsValidIndex(int aIndex)
         {
 			// True for an index below the tab count that is not the current tab. As a result,
-			// ShowIndex never hides the selected tab, and IsTabButtonVisible returns false for it.
+			// ShowIndex holds back a request for the selected tab until another tab is selected, and
+			// IsTabButtonVisible returns false for the selected tab.
 			return m_Tabs.Length > aIndex && !(mCurrentIndex == aIndex);
         }
 
@@ -93,6 +132,9 @@
 					m_Tabs[mCurrentIndex].Reset ();
 				mCurrentIndex = aIndex;
 
+				// Listeners of OnTabChanged should find the visibility of the tabs settled.
+				ApplyPendingVisibility ();
+
 				gameObject.BroadcastMessage ("OnTabChanged", aIndex, SendMessageOptions.DontRequireReceiver);
 			}
         }
